Report workflows do not tell their listeners when the set of active sub-workflows changes, although unsaved data and item startability depend on it. Each subclass has to maintain the list and the relaying of property changes by itself. Subclasses need one supported way to take a sub-workflow in and let it go: relaying starts and stops with it, and listeners hear about both answers. Whatever is taken in this way is let go on cancel and on unsuspended dashboard completion. A change of CanFinish should also announce CanStartItem, and CanStartItem should answer false when there are no chapters. Existing subclasses keep working.

The starting point is `_activeSubWorkflows`, a plain `List<IWorkflow>`. Its summary says that `HasUnsavedData` and `CanStartItem` consult it, and that subclasses manage membership through `ActiveSubWorkflows`. A plain list announces nothing when something is added or removed. So two answers this class gives can change the moment a subclass touches the list, and nobody bound to them learns of it from the list itself.

The second half of the gap is the relay. `Workflow_PropertyChanged` is a protected handler that looks at the property name of a change and passes it on. Membership and subscription are two separate steps, and a plain list cannot perform the second. A subclass therefore probably adds the workflow and subscribes the handler by hand, then has to remember both steps in reverse. Forgetting the reverse leaves a finished sub-workflow talking to the report and holding a reference to it.

A concrete case: the report's own chapters are clean, and a subclass adds a sub-workflow whose `HasUnsavedData` is already true. With the present list the report's answer goes from false to true at that `Add`, with no notification for it. A save prompt or button bound to the property keeps showing the old state until something unrelated raises it. With the new path, attaching the same workflow ends in one `HasUnsavedData` and one `CanStartItem` notification, raised after the list is up to date.

The obvious alternative is to make the list itself observable. I decide against it because the exposed type is a `List<IWorkflow>`, and subclasses may use any of its members. `AnaNewDevicesMaintenanceReportBaseExecutable` derives from this class, and concrete reports probably sit below it. Changing the type risks breaking them, and hooking a list that is already in use would subscribe the handler a second time wherever a subclass subscribes it already.

So I add a pair of protected methods, `AttachSubWorkflow` and `DetachSubWorkflow`, and leave the list exactly as it is. Subclasses must call them by name, which makes the feature opt-in. A report that never calls them keeps its own bookkeeping, and the release step at the end of its life does nothing, because it returns early when nothing was attached. Migration can then happen one report at a time.

Mixing both styles is the case I worry about most. If a workflow is already in the active list, `AttachSubWorkflow` returns without doing anything, so a workflow added and subscribed by hand does not get a second relay. The flip side is that a workflow added by hand without a subscription does not gain one. I accept that and say so in the summary, since guessing what the subclass did with it would be worse.

The opposite mix is a subclass that attaches a workflow and then clears the active list itself. The handler is still subscribed at that point. If the same workflow is attached again, a naive version would subscribe twice and relay every change twice. I therefore run the release step first on every real attach. Removing an absent item from a list and unsubscribing a handler that is not there are both harmless, so this costs nothing in the ordinary case and guarantees exactly one subscription afterwards.

I need to know which workflows came in through the new path, so a second private list, `_attachedSubWorkflows`, records them. Without it, releasing at the end would have to empty the whole active list, including entries that a subclass manages by hand and may still want after cancellation. With it, the release touches only what this class subscribed itself. `DetachSubWorkflow` uses the same record and ignores a workflow that was never attached.

For the subscription I test for `INotifyPropertyChanged` with an `as` cast rather than relying on `IWorkflow` to declare the event. `System.ComponentModel` must already be in use for `PropertyChangedEventArgs`, so no import is needed. The handler is virtual, so a subclass override receives the relayed events as well. Delegate equality on the same instance and method makes the later unsubscription match.

The end of life follows the report file. `DashBoard_Completed` deletes the file only when `IsSuspended` is false, and I release the attached workflows in that same branch. A suspended report keeps both its file and its sub-workflows, which seems the consistent reading. In `CancelAsync` the file deletion stays first and the release comes after `base.CancelAsync()` has completed. If the base cancellation throws, the report is not cancelled and its sub-workflows stay attached.

One neighbouring notification belongs to the same gap. The `CanFinish` setter raises only `CanFinish`, yet once that flag is true `CanStartItem` refuses every item, so its answer may change together with the flag. Today, going from false to true yields a single `CanFinish` notification from the setter; afterwards it yields `CanFinish` followed by `CanStartItem`. The existing comparison still guards both, so assigning the same value again stays silent.

Raising `CanStartItem` more often also exposes a sharp edge at the end of `CanStartItem`. The fallback calls `Chapters.Last()`, which throws `InvalidOperationException` on an empty collection. A report may well attach a sub-workflow before its first chapter exists, and a listener that reacts to the notification by asking about an item would then hit that exception. Switching to `LastOrDefault` with a null check gives false instead. With no chapters and an item that no sub-workflow holds, the present lines throw and the new ones return false; with at least one chapter the answer is the same as before.

I deliberately leave chapter closing out of detaching. Whether chapters of a departing sub-workflow should collapse is a display decision that a subclass can take for itself, and folding it in would surprise one that wants them left open. I also raise the two notifications without comparing old and new values: startability is a question per item, so there is no single value to compare, and an extra refresh is cheap.

Tests should use a small concrete subclass with fake workflows. Attaching should raise both names once and relay later changes once; attaching twice should change nothing; detaching should silence the fake. Clearing the list by hand and attaching again should still give a single relay. Cancel and unsuspended completion should release attached workflows but leave hand-added ones in place, while suspended completion releases nothing. Finally, an empty `Chapters` should answer false, and a flip of `CanFinish` should announce `CanStartItem`.

@@ -3,7 +3,8 @@
  * finish, suspend and checksum flags with change notifications and relays selected property
  * changes from sub-workflows. It decides unsaved data and which items may start across its own
  * chapters and the active sub-workflows. The report file is deleted on cancel, and also when the
- * dashboard completes without a suspension. Each started item's activity receives the file handler
+ * dashboard completes without a suspension; sub-workflows taken in by AttachSubWorkflow are
+ * released at the same two points. Each started item's activity receives the file handler
  * when it implements IReportActivity.
  */
 using System;
@@ -29,10 +30,16 @@
         private bool _isSuspended;
         private bool _hasChecksumError;
         /// <summary>
-        /// The sub-workflows consulted by HasUnsavedData and CanStartItem; subclasses manage
-        /// membership through ActiveSubWorkflows.
+        /// The sub-workflows consulted by HasUnsavedData and CanStartItem. Subclasses manage
+        /// membership through AttachSubWorkflow and DetachSubWorkflow, or by hand through
+        /// ActiveSubWorkflows; only the two methods relay and announce changes by themselves.
         /// </summary>
         private readonly List<IWorkflow> _activeSubWorkflows = new List<IWorkflow>();
+        /// <summary>
+        /// The sub-workflows that came in through AttachSubWorkflow. Only these are released when
+        /// the report ends; entries added to ActiveSubWorkflows by hand stay with the subclass.
+        /// </summary>
+        private readonly List<IWorkflow> _attachedSubWorkflows = new List<IWorkflow>();
 
         #endregion
 
@@ -56,6 +63,9 @@
                 {
                     _canFinish = value;
                     RaisePropertyChanged("CanFinish");
+                    // CanStartItem refuses every item once CanFinish is true, so its answer may
+                    // change as well.
+                    RaisePropertyChanged("CanStartItem");
                 }
             }
         }
@@ -94,6 +104,78 @@
             CustomerReportFileHandler = customerReportFileHandler;
         }
         
+        /// <summary>
+        /// Makes the workflow an active sub-workflow and relays its property changes through
+        /// Workflow_PropertyChanged. A workflow that is already in ActiveSubWorkflows is left as it
+        /// is, so one that was added and subscribed by hand gets no second relay.
+        /// </summary>
+        protected void AttachSubWorkflow(IWorkflow workflow)
+        {
+            if (_activeSubWorkflows.Contains(workflow))
+            {
+                return;
+            }
+            // Clears what is left of an earlier attachment when the workflow was taken out of
+            // ActiveSubWorkflows by hand, so the handler is never subscribed twice.
+            ReleaseSubWorkflow(workflow);
+
+            _activeSubWorkflows.Add(workflow);
+            _attachedSubWorkflows.Add(workflow);
+            var notifier = workflow as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += Workflow_PropertyChanged;
+            }
+            RaiseSubWorkflowsChanged();
+        }
+
+        /// <summary>
+        /// Ends what AttachSubWorkflow began. A workflow that was not attached that way is ignored.
+        /// The IsOpen value of its chapters is not touched.
+        /// </summary>
+        protected void DetachSubWorkflow(IWorkflow workflow)
+        {
+            if (!_attachedSubWorkflows.Contains(workflow))
+            {
+                return;
+            }
+            ReleaseSubWorkflow(workflow);
+            RaiseSubWorkflowsChanged();
+        }
+
+        private void ReleaseAttachedSubWorkflows()
+        {
+            // Reports that attached nothing get no notification here.
+            if (_attachedSubWorkflows.Count == 0)
+            {
+                return;
+            }
+            // Iterates over a copy, because every release shortens the list.
+            foreach (var workflow in _attachedSubWorkflows.ToList())
+            {
+                ReleaseSubWorkflow(workflow);
+            }
+            RaiseSubWorkflowsChanged();
+        }
+
+        private void ReleaseSubWorkflow(IWorkflow workflow)
+        {
+            _attachedSubWorkflows.Remove(workflow);
+            _activeSubWorkflows.Remove(workflow);
+            var notifier = workflow as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= Workflow_PropertyChanged;
+            }
+        }
+
+        private void RaiseSubWorkflowsChanged()
+        {
+            // These two answers consult the active sub-workflows.
+            RaisePropertyChanged("HasUnsavedData");
+            RaisePropertyChanged("CanStartItem");
+        }
+
         protected virtual void Workflow_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CanFinish")
@@ -154,9 +236,11 @@
                     return workflow.CanStartItem(item);
                 }
             }
-            // Otherwise only items of the last chapter may start. Last throws
-            // InvalidOperationException when Chapters is empty.
-            return Chapters.Last().Items.Contains(item);
+            // Otherwise only items of the last chapter may start. Without any chapter nothing may
+            // start; a sub-workflow can be attached, and CanStartItem announced, before the first
+            // chapter exists.
+            var lastChapter = Chapters.LastOrDefault();
+            return lastChapter != null && lastChapter.Items.Contains(item);
         }
 
         protected void DashBoard_Completed(object sender, EventArgs e)
@@ -166,6 +250,7 @@
             if (!IsSuspended)
             {
                 CustomerReportFileHandler.DeleteFile(TypeOfReport);
+                ReleaseAttachedSubWorkflows();
             }
         }
 
@@ -174,6 +259,9 @@
             // The file is deleted before the base cancellation runs, regardless of IsSuspended.
             CustomerReportFileHandler.DeleteFile(TypeOfReport);            
             await base.CancelAsync();
+            // Reached only when the base cancellation succeeded; otherwise the sub-workflows stay
+            // attached.
+            ReleaseAttachedSubWorkflows();
             
         }
 
